The inbox watcher only looks for new mail on its own schedule: 20 seconds between checks, and up to 120 seconds after repeated failures. The application has no way to ask it to check right away. That matters when the user presses "check now", or when the network comes back while the loop sits in a long backoff wait. Callers need a way to make the running loop check immediately. The request must not stop the loop or reset its state, and several requests in a row should not pile up into a burst of checks.

Run is a plain polling loop. Each pass opens the connection if needed, calls Check, and reports either "Connected" or the failure. It then ends with a single await Task.Delay for waitSeconds, passing the stop token. After a success waitSeconds is 20. After a failure it takes failureDelay, which doubles up to a 120 cap. That Task.Delay is the only point where the loop pauses, and only the stop token can end it early. So nothing outside the class can shorten the pause. The only lever a caller has is cancelling stop, and that ends Run completely.

Take an example. After three consecutive failures, waitSeconds is 80 and failureDelay is already 120. If connectivity returns a second later, the next attempt still waits the full 80 seconds. If that attempt fails again, the following wait is 120. A user who asks for an immediate check has nothing the application can pass the request to.

My plan is to replace the delay with a wait that a second source can end. A SemaphoreSlim created with an initial count of 0 and a maximum of 1 fits well. WaitAsync(TimeSpan, CancellationToken) returns after the timeout just as Task.Delay did. It also ends early when the semaphore is released. When stop is cancelled it throws OperationCanceledException, which the existing catch around the loop already swallows, so shutdown behaves the same. A new public CheckNow method releases the semaphore and ignores SemaphoreFullException. Because the maximum is 1, any number of requests before the loop wakes collapse into one extra check.

I considered other ways. Replacing the delay's token with a linked CancellationTokenSource that gets cancelled and recreated is awkward. A cancelled source is spent, so every pass would need a new one, and there would be a race over which source a caller cancels. A TaskCompletionSource has the same swap-and-race problem. The semaphore keeps one long-lived object, and a request made just before the wait starts is not lost.

Timing needs care. If a request arrives while Check is running, the mail it is meant to see may have come in after Inbox() took its snapshot. That request should therefore cause one more check, and the count kept by the semaphore gives that for free. A request made before a check starts is already covered by that check. So the loop drains the semaphore with a non-blocking Wait(0) at the top of each pass, before connecting. This also handles a CheckNow made before Run is started. The first pass checks at once anyway, and the drain keeps that stale request from cutting the first 20-second wait short.

The backoff stays as it is. A requested check after a failure runs immediately, but it neither resets nor skips the doubling. If it fails, waitSeconds takes the current failureDelay as before. If it succeeds, the existing success path resets failureDelay to 20. In the example above, CheckNow during the 80-second wait makes the attempt happen at once. A further failure still leads to a 120-second wait, and a success leads to 20. Requests only come from the application, so a user pressing the button repeatedly can at worst cause one check per press. The doubling still governs the automatic retries.

Check itself and the checkpoint logic do not change. Notices and the order of checkpoint writes stay as they are. The construction in the application and the direct Check calls in the tests keep compiling and behave the same. CheckNow is purely additive, and the application can wire it to a button or a network-change event later. SemaphoreFullException and SemaphoreSlim live in System.Threading, which the file already imports. The semaphore never exposes AvailableWaitHandle, so it holds no kernel handle, and the class does not need to become disposable. The summary on Run describes the wait schedule. I will extend it to say that the wait can end early and that the doubling still applies, so the comment stays true.

There is one edge case. If stop is already cancelled when the wait begins, WaitAsync fails with OperationCanceledException, just as Task.Delay would. The outer catch and finally still dispose the connection. Calling CheckNow after Run has returned only leaves a count of 1 behind, and the drain at the start of any later Run clears it.

Tests should cover four things. Calling CheckNow while Run is in a long backoff wait leads to another Check well before the delay runs out. Calling it several times during one wait produces a single extra check, not several. Calling it before Run starts does not cause a second check right after the first. Cancelling stop during the new wait still ends Run without an exception and disposes the connection.

@@ -6,10 +6,21 @@
 internal sealed class InboxWatch {
   readonly SettingsStore store;
   readonly MailAccount account;
+  // Holds at most one pending "check now" request; extra requests collapse into it.
+  readonly SemaphoreSlim wake=new SemaphoreSlim(0,1);
   public InboxWatch(SettingsStore store,MailAccount account){this.store=store;this.account=account;}
   /// <summary>
+  /// Asks the running loop to check now instead of waiting out its current delay. A request made
+  /// while a check is running causes one more check right after it; several requests before the
+  /// loop wakes count as one. A request made before Run starts is covered by its first check.
+  /// </summary>
+  public void CheckNow(){
+    try{wake.Release();}catch(SemaphoreFullException){}
+  }
+  /// <summary>
   /// Reconnect loop. After a failure the wait doubles from 20 s up to a 120 s cap (20, 40, 80, 120,
-  /// 120…), and one successful check resets it to 20.
+  /// 120…), and one successful check resets it to 20. CheckNow ends any wait early; a requested
+  /// check that fails still continues the doubling.
   /// </summary>
   public async Task Run(Action<string> status,Action<MailNotice> notice,CancellationToken stop){
     Imap connection=null;
@@ -17,6 +28,9 @@
     try{
       while(!stop.IsCancellationRequested){
         var waitSeconds=20;
+        // The check about to run satisfies any request made before it; only requests that arrive
+        // during the check shorten the next wait.
+        wake.Wait(0);
         try{
           if(connection==null)connection=new Imap(account);
           Check(connection,notice,stop);
@@ -31,7 +45,8 @@
           waitSeconds=failureDelay;
           failureDelay=Math.Min(120,failureDelay*2);
         }
-        await Task.Delay(TimeSpan.FromSeconds(waitSeconds),stop).ConfigureAwait(false);
+        // Ends after waitSeconds or on CheckNow; cancelling stop throws OperationCanceledException.
+        await wake.WaitAsync(TimeSpan.FromSeconds(waitSeconds),stop).ConfigureAwait(false);
       }
     }catch(OperationCanceledException){
     }finally{
